Loading a standard variant's combinations relies on hand-driven task completion, and the simple members around it spell out accessor and method bodies that the language can state in one line. The loading path is hard to follow and has a real gap: if ordering the fetched list fails, or the query throws while starting, the record reports loading for good and waiting callers never get an answer. We want both written in current C# style, with every load failure reaching the caller through the returned task, a later call able to retry, and no unsorted list exposed. Sharing and caching stay.

LoadCombinations does by hand what async and await do for us. It creates a TaskCompletionSource, parks it in tcs, attaches a ContinueWith callback to the query, and then translates each outcome into TrySetCanceled, TrySetException or TrySetResult. The callback must also clear tcs on every path before it publishes anything. The useful work is only a few statements: run the query, sort the array, store it, return it.

The cost of that style is more than length. The callback tests the query for failure and cancellation at the top, but nothing covers what follows. If Array.Sort throws because the comparer fails, the exception ends up in the task that ContinueWith returns, which nobody holds. At that point tcs is still set and its task is still incomplete, so current callers wait forever and every later call is handed the same dead task.

There is a second version of the same trap at the start. The field tcs is assigned before qapi.Query is called, so if that call throws synchronously, for example because qapi is null, the caller gets the exception but tcs remains set. From then on IsLoading answers true and LoadCombinations returns a task that nothing will ever complete. Both cases come from having to maintain the state manually.

I want the query work in a private async method that awaits, sorts, stores and returns. Any exception in it, wherever it arises, then becomes the outcome of the returned task, and a cancelled query gives a cancelled task. LoadCombinations keeps its signature and becomes a plain decision: return the running task, return the cached list, or start a query.

The obvious way to keep the pending state would be a task field cleared in a finally block. I avoid that because of ordering. If the query is already complete when awaited, the async method runs to its end before the caller has assigned the field, so the clearing happens first and the assignment then leaves a finished task behind that looks pending. Keeping the completion source and having an async method complete it would avoid this, but it retains most of the manual handling I want to be rid of.

Instead the field, _LoadTask, simply holds the most recent query, finished or not, and loading is derived from IsCompleted. Nothing has to be cleared, so nothing can be forgotten. A task counts as completed before its continuations run, so code resuming after the load still sees IsLoading as false, which is what the present code achieves by nulling tcs first. The price is that the record keeps a reference to the last finished task and its array, normally the same array that is in _Combinations anyway.

Take a query that returns an array whose sort throws. Today _Combinations already holds the unsorted array, IsLoading stays true and the returned task never finishes. With the new code the returned task is faulted with the sort's exception, _Combinations is still null, IsLoading is false and the next call queries again. To get that I store the array after sorting rather than before, which also means that somebody reading Combinations during a load cannot pick up a half-ordered list.

Take a query that yields null. Today the sort is skipped, _Combinations becomes null, callers receive null, and the next call starts another query because the cache test fails. The new path gives the same: the null check guards the sort, null is stored and returned, and the next call finds a completed _LoadTask and an empty cache. I leave this alone, since whether null should be remembered is a separate question.

Some differences are visible to callers. An exception thrown while the query is being started now arrives in the returned task instead of directly from LoadCombinations; anyone who awaits the call sees the same exception at the same place. If a query task carries several inner exceptions, the present code copies all of them, whereas await passes on the first. Awaiting code only ever got the first, so this matters only to someone inspecting the task's Exception, and a single query probably carries just one.

Threading needs a look too. The ContinueWith callback is scheduled separately and, in the usual case, runs on a pool thread. I use ConfigureAwait(false) so that the sort does not depend on returning to the caller's context, which could deadlock a caller that blocks on the task. When the query is already complete, the sort now runs straight away on the calling thread and the returned task comes back finished, which is harmless for a list of this kind.

Sharing is not locked today, and I do not add a lock. Two threads can both pass the check before either has set the field, and that window becomes somewhat wider, because _LoadTask is assigned only once the query call has handed back its task. The worst result is two queries, each storing a sorted list, with the last one winning. Returning the value of the assignment, not a second read of the field, ensures each caller gets the task it started.

The surrounding members have the same fault on a smaller scale: get { return _RowId; } and four-line methods around a single return. Expression bodies say the same thing with less to read, and the pattern is too trivial to hide a change of meaning. I keep the backing fields rather than turn RowId and Combinations into auto-properties, because the fields are used by name, as in GetHashCode and in the load itself. The CompanyId setter keeps its block, as its condition is a statement, not an expression.

The flag property deserves one check because it has arithmetic in it. With _Flags at 0x06, setting _AllowAllCombinations to true gives 0x07 under both forms, and setting it to false on 0x07 gives 0x06 again. The masks and the byte cast are identical; only the braces around them differ. No public name or signature changes either, so InvStandardVariantClient, which derives from this class, and the code that reads _Code from it should compile as before.

Tests should concentrate on the load. With a query held open, two calls should return the same task and IsLoading should be true; after release it should be false, including inside a continuation, and a further call should return the cached list without querying. A query that is already complete must not leave IsLoading true. A faulted query, a cancelled one, one that throws on starting and one whose sort fails should each finish the returned task, leave the cache empty and let the next call succeed.

@@ -21,7 +21,7 @@
 		public InvStandardVariant() : base() {}
 
         int _RowId;
-        public int RowId { get { return _RowId; } set { _RowId = value; } }
+        public int RowId { get => _RowId; set => _RowId = value; }
         int _CompanyId;
         /// <summary>
         /// Write-once: the setter only takes effect while the id is still 0, so a record cannot be
@@ -29,7 +29,7 @@
         /// </summary>
         public int CompanyId
         {
-            get { return _CompanyId; }
+            get => _CompanyId;
             set { if (_CompanyId == 0) _CompanyId = value; }
         }
         public string _Code;
@@ -44,21 +44,22 @@
         public string _Variant5Name;
 
         IEnumerable<InvStandardVariantCombiClient> _Combinations;
-        public IEnumerable<InvStandardVariantCombiClient> Combinations { get { return _Combinations; } set { _Combinations = value; } }
+        public IEnumerable<InvStandardVariantCombiClient> Combinations { get => _Combinations; set => _Combinations = value; }
         
-        public string KeyStr { get { return _Code; } set { _Code = value; } }
-        public string KeyName { get { return _Name; } }
-        public string PropertyOfKeyStr { get { return "Code"; } }
+        public string KeyStr { get => _Code; set => _Code = value; }
+        public string KeyName => _Name;
+        public string PropertyOfKeyStr => "Code";
         public DateTime UpdatedAt { get; set; }
-        public bool HasNotes { get { return false; } set { } }
-        public bool HasDocs { get { return false; } set { } }
+        public bool HasNotes { get => false; set { } }
+        public bool HasDocs { get => false; set { } }
         public object Attachment { get; set; }
 
         /// <summary>
-        /// Non-null only while a combination query is running, and IsLoading reports exactly that.
-        /// </summary>
-        TaskCompletionSource<IEnumerable<InvStandardVariantCombiClient>> tcs;
-        public bool IsLoading() { return tcs != null; }
+        /// The most recent combination query, kept after it has finished. IsLoading reports whether
+        /// it is still running, and is already false when continuations of the task run.
+        /// </summary>
+        Task<IEnumerable<InvStandardVariantCombiClient>> _LoadTask;
+        public bool IsLoading() => _LoadTask?.IsCompleted == false;
         /// <summary>
         /// Combinations are returned from the cache when present; otherwise a single query is
         /// started with this record as its master.
@@ -67,44 +68,33 @@
         {
             // A query is already running, so later callers get the same task instead of starting a
             // second query.
-            var t = tcs;
-            if (t != null)
-                return t.Task;
-            t = new TaskCompletionSource<IEnumerable<InvStandardVariantCombiClient>>();
-            // The cached list yields an already completed task, and tcs stays null because nothing
-            // is pending.
+            var running = _LoadTask;
+            if (running?.IsCompleted == false)
+                return running;
+            // The cached list yields an already completed task.
             if (_Combinations != null)
-                t.TrySetResult(_Combinations);
-            else
+                return Task.FromResult(_Combinations);
+            // A failed or cancelled query leaves the cache empty, so the next call gets here and
+            // starts a fresh query instead of reusing the failed task.
+            return _LoadTask = QueryCombinations(qapi);
+        }
+        /// <summary>
+        /// Fetches, sorts and caches the combinations. Any failure on the way, including one in the
+        /// sort, ends up in the returned task.
+        /// </summary>
+        async Task<IEnumerable<InvStandardVariantCombiClient>> QueryCombinations(QueryAPI qapi)
+        {
+            var arr = await qapi.Query<InvStandardVariantCombiClient>(this).ConfigureAwait(false);
+            if (arr != null)
             {
-                tcs = t;
-                qapi.Query<InvStandardVariantCombiClient>(this).ContinueWith((e) =>
-                {
-                    // On failure or cancellation tcs is cleared first, so a later call can start a
-                    // fresh query instead of reusing the failed task.
-                    if (e.IsFaulted || e.IsCanceled)
-                    {
-                        tcs = null;
-                        if (e.IsCanceled) t.TrySetCanceled(); else t.TrySetException(e.Exception.InnerExceptions);
-                        return;
-                    }
-                    var arr = e.Result;
-                    _Combinations = arr;
-                    if (arr != null)
-                    {
-                        // The result converts to the base array type by array covariance, so
-                        // Array.Sort reorders the same array that was just stored in
-                        // _Combinations.
-                        InvStandardVariantCombi[] arr1 = arr;
-                        Array.Sort(arr1, new InvStandardVariantCombiSort());
-                    }
-                    // Cleared before the result is published, so continuations already see
-                    // IsLoading() as false.
-                    tcs = null;
-                    t.TrySetResult(arr);
-                });
+                // The result converts to the base array type by array covariance, so Array.Sort
+                // reorders the same array that is stored in _Combinations below.
+                InvStandardVariantCombi[] arr1 = arr;
+                Array.Sort(arr1, new InvStandardVariantCombiSort());
             }
-            return t.Task;
+            // Stored only once sorted, so Combinations never exposes an unsorted result.
+            _Combinations = arr;
+            return arr;
         }
         #endregion
         #region Properties
@@ -113,16 +103,13 @@
         {
             // Bit 0x01 of _Flags; for example, setting it to true on 0x06 gives 0x07, and setting
             // it to false on 0x07 gives 0x06 again, leaving the other bits alone.
-            get { return (_Flags & 0x01) != 0; }
-            set { _Flags = (byte) ((_Flags & ~0x01) | (value ? 0x01 : 0)); }
+            get => (_Flags & 0x01) != 0;
+            set => _Flags = (byte) ((_Flags & ~0x01) | (value ? 0x01 : 0));
         }
         #endregion
         #endregion
         #region Overrides
-        public Type BaseEntityType()
-        {
-            return typeof(InvStandardVariant);
-        }
+        public Type BaseEntityType() => typeof(InvStandardVariant);
 
         #region Methods
 
@@ -137,10 +124,7 @@
             return ReferenceEquals(this, obj);
         }
 
-        public override int GetHashCode()
-        {
-            return _RowId;
-        }
+        public override int GetHashCode() => _RowId;
 
         #endregion
         #region Backup and restore
@@ -155,10 +139,7 @@
 				return 2;
 			return 3;
         }
-        public int ClassId()
-        {
-            return CLASSID;
-		}
+        public int ClassId() => CLASSID;
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             // Format 3 writes the row id as a variable-length number; older formats truncate it to
